Loading the saved user profile only works when the stored JSON is complete and well formed. A damaged save makes loading throw, which probably stops the game from starting. An older or partial save comes back with missing unlocked lists, no equipped ball or hoop, or stage 0, and the shop and stage code are not built for that. Loading should never fail because of what is stored. Fields missing from a save should get the same defaults a first-run profile has, and values that are present should be kept as they are.

Today LoadUserInfo has only two paths. If nothing is stored under the user key, it builds a default profile inline. That profile has "Ball_Default_2" equipped and unlocked, "Hoop_1" equipped and unlocked, zero gold and highestStage 1. Otherwise it passes whatever string is stored straight to JsonUtility.FromJson and returns the result untouched. The comment between the two paths says outright that the defaults apply only when nothing is stored. Every other case trusts the saved JSON completely.

That trust is where the weakness lies. JsonUtility.FromJson throws an ArgumentException when the text is not valid JSON. A truncated or otherwise mangled save therefore makes LoadUserInfo throw. Its caller only assigns the result, so the exception most likely escapes into user setup, and the player is locked out until the stored data is cleared. The second failure is quieter. JsonUtility builds the object and then overwrites only the fields that appear in the text, so any field missing from the JSON keeps whatever the UserInfo constructor leaves there. For lists and strings without initialisers that is null, and for highestStage it is 0.

Two examples show the gap. Take a stored string of {"golds":50,"highestStage":3}, such as an older save written before the unlocked lists existed. The present code returns golds 50 and stage 3, but unlockedBalls and unlockedHoops are probably null and both current item names probably null. The first shop or equip check that touches those lists would then fail. With the new lines, golds stays 50 and stage stays 3. Both lists become the default one-item lists, both names become the defaults, and each default is then already in its own list. Now take the truncated {"golds":5. Today FromJson throws. Afterwards the ArgumentException is caught, a warning is logged, and the first-run default profile is returned.

I want one source for the default profile. Without it, the fallback for corrupt data and the repair of missing fields would each repeat the literal item names. So the inline initializer moves into a private CreateDefaultUserInfo. The two item names become private constants beside the key constants, in the same private static string style. The profile it builds is field for field what the inline block built before, so the first-run result does not change at all. The comment above the empty check still describes it correctly and can stay.

One alternative is to treat any imperfect save as corrupt and replace the whole profile with the defaults. That would throw away a player's gold, stage progress and purchases because one field was missing, which is worse than the original problem. Another is to fix the fields at each use site in the shop and stage code. That spreads the same checks across many classes and still leaves the parse exception unhandled. Repairing in one place at load time keeps the rule next to the code that defines the defaults.

The repair step, RepairUserInfo, only fills in what is absent or unusable. A null unlockedBalls or unlockedHoops becomes the default one-item list. A null or empty currentBallItemName or currentHoopItemName becomes the default name. A highestStage below 1 becomes 1, matching the default profile starting at stage 1. It does not touch golds, because zero is a legitimate stored value and nothing in the defaults suggests a floor other than what is saved. It also does not reorder or prune lists that are present.

There is one consistency rule that the present code never enforces and that follows from the default itself. The equipped item is always in the matching unlocked list. A profile whose equipped ball is missing from unlockedBalls would let the shop show that ball as locked while it is in use. After the names and lists are settled, the repair therefore adds the current ball and hoop to their lists if List.Contains says they are absent. For a save that is already consistent this is a no-op, since the item is found and nothing is added.

A null result from FromJson is also handled. That is not the usual outcome for an object type. But the stored value could be something like the literal null, and returning the default profile there is cheaper than reasoning about what JsonUtility does with it. The exception catch is narrowed to System.ArgumentException, the type JsonUtility raises for malformed text. That way an unrelated failure is not silently turned into a reset profile.

The warning uses Debug.LogWarning from UnityEngine, which the file already imports, and it follows the existing "DataUtil: " prefix used by SaveUserInfo. No new using directive is needed, since List already comes from System.Collections.Generic and the exception type is written with its namespace.

Nothing about storage changes. The key string, the JSON written by SaveUserInfo and the fact that LoadUserInfo never writes anything back all stay as they are. The repaired profile lives only in memory until the game next calls SaveUserInfo, and then the filled-in fields are persisted naturally. This also keeps the note in the comment that the default profile is not saved here true for the fallback paths. I am mending the comment that claimed the defaults apply only when nothing is stored, since that is no longer true. In its place I describe both the parse fallback and the fill-in of missing fields.

Callers see no difference for a well-formed, complete save. A ToJson round trip writes every serialised field, so the lists come back non-null, and any non-empty names come back unchanged. The round-trip test that saves a fresh profile and loads it should still get the same values. I still need to check that its fresh profile has non-empty item names that appear in its own unlocked lists. If it deliberately uses an empty name or stage 0, the repair would change that, and the test data would need to reflect a valid profile.

Tests worth adding should pin down several cases. Malformed JSON loads as exactly the default profile rather than throwing. JSON with only golds and highestStage keeps those two values and gets the default lists and names. A stage of 0 becomes 1. An equipped ball absent from unlockedBalls ends up appended to that list. A complete, consistent profile survives a save and load with every field equal.

@@ -3,6 +3,8 @@
  * counters as ints. Bools are stored as 1 or 0 and read back by comparing with 1, and each getter
  * supplies its own default for a missing key. Per-mode and per-level keys are made by appending
  * the enum name or level number to a base key. No method here calls PlayerPrefs.Save.
+ * A stored profile that cannot be parsed, or that lacks fields, is completed from the same
+ * defaults a first-run profile gets, so loading never fails because of saved data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,9 @@
     private static string RATING_KEY = "rating_key";
     private static string LEVEL_STARS = "level_star_key";
 
+    private static string DEFAULT_BALL_ITEM_NAME = "Ball_Default_2";
+    private static string DEFAULT_HOOP_ITEM_NAME = "Hoop_1";
+
     // save others userinfo to json
 
     public static UserInfo LoadUserInfo()
@@ -35,22 +40,75 @@
         // unlocked, stage 1, zero gold); it is not saved here.
         if (string.IsNullOrEmpty(json)) // no data
         {
-            UserInfo info = new UserInfo
-            {
-                currentBallItemName = "Ball_Default_2",
-                currentHoopItemName = "Hoop_1",
-                golds = 0,
-                unlockedBalls = new List<string>() { "Ball_Default_2" },
-                unlockedHoops = new List<string>() { "Hoop_1"},
-                highestStage= 1
-            };
-            return info;
-        }
-        // The defaults above apply only when nothing is stored; otherwise the profile comes
-        // entirely from the saved JSON.
-        UserInfo userInfo = JsonUtility.FromJson<UserInfo>(json);
+            return CreateDefaultUserInfo();
+        }
+        // Stored JSON that cannot be parsed also falls back to the default profile, so a damaged
+        // save does not stop the game from loading.
+        UserInfo userInfo;
+        try
+        {
+            userInfo = JsonUtility.FromJson<UserInfo>(json);
+        }
+        catch (System.ArgumentException e)
+        {
+            Debug.LogWarning("DataUtil: LoadUserInfo could not read saved profile, using defaults. " + e.Message);
+            return CreateDefaultUserInfo();
+        }
+        if (userInfo == null)
+        {
+            return CreateDefaultUserInfo();
+        }
+        // Fields missing from older or partial saves are filled from the defaults; values that
+        // are present are kept as they are.
+        RepairUserInfo(userInfo);
 
         return userInfo;
+    }
+
+    private static UserInfo CreateDefaultUserInfo()
+    {
+        return new UserInfo
+        {
+            currentBallItemName = DEFAULT_BALL_ITEM_NAME,
+            currentHoopItemName = DEFAULT_HOOP_ITEM_NAME,
+            golds = 0,
+            unlockedBalls = new List<string>() { DEFAULT_BALL_ITEM_NAME },
+            unlockedHoops = new List<string>() { DEFAULT_HOOP_ITEM_NAME },
+            highestStage = 1
+        };
+    }
+
+    private static void RepairUserInfo(UserInfo info)
+    {
+        if (info.unlockedBalls == null)
+        {
+            info.unlockedBalls = new List<string>() { DEFAULT_BALL_ITEM_NAME };
+        }
+        if (info.unlockedHoops == null)
+        {
+            info.unlockedHoops = new List<string>() { DEFAULT_HOOP_ITEM_NAME };
+        }
+        if (string.IsNullOrEmpty(info.currentBallItemName))
+        {
+            info.currentBallItemName = DEFAULT_BALL_ITEM_NAME;
+        }
+        if (string.IsNullOrEmpty(info.currentHoopItemName))
+        {
+            info.currentHoopItemName = DEFAULT_HOOP_ITEM_NAME;
+        }
+        // The equipped ball and hoop are always ones the player owns.
+        if (!info.unlockedBalls.Contains(info.currentBallItemName))
+        {
+            info.unlockedBalls.Add(info.currentBallItemName);
+        }
+        if (!info.unlockedHoops.Contains(info.currentHoopItemName))
+        {
+            info.unlockedHoops.Add(info.currentHoopItemName);
+        }
+        if (info.highestStage < 1)
+        {
+            info.highestStage = 1;
+        }
     }
 
     public static void SaveUserInfo(UserInfo info)
